The sync setup endpoints tell an operator almost nothing. Status/InitSync gives up at the first table that fails, so later tables get no triggers or data, while Status/InitMenuSync answers "OK" even if every table failed. Both should work through all tables, keep answering plain "OK" when everything succeeds, and otherwise return an error status naming each failed table and what went wrong with it. An optional `detail` flag should list every table. InitMenuSync should accept an optional comma-separated `tables` list to repeat only some menu tables, and signed-in users need a read-only Status/SyncTables overview.

InitSync and InitMenuSync do the same sort of work, going through a list of tables and preparing each one, yet they treat failure in opposite ways. InitSync has no handling around its loops, so the first exception ends the request. InitMenuSync catches each exception in ReInitTables, logs it, and returns true whatever happened; the caller then ignores even that value and answers "OK". In neither case does the person calling the endpoint learn which tables are ready.

The InitSync case costs more than a missing message. Triggers are created for every registered table before InitialExistData runs. If CreateTriggerAndPId throws for one table, the tables after it get no trigger in that run, and no table at all is seeded, including the ones whose triggers were created without trouble. One bad table therefore holds back the whole setup, and it does so again on every retry until it is fixed.

Take three registered tables, A, B and C, all at status 0, with trigger creation failing for B. Under the present lines A gets its trigger, B throws, C is never reached, and InitialExistData is never called, so all three stay at status 0. The caller sees whatever the application does with an unhandled exception, probably a bare 500. What I want is A and C fully prepared, B left for later, and an answer with an error status that reads "FAILED 1 of 3" followed by "TriggerFailed: B".

For InitMenuSync, suppose the menu list holds X and Y and InitData throws for Y. Today the exception is logged, the loop finishes, and the answer is "OK" with a success status. Afterwards it should be "FAILED 1 of 2" and "SeedFailed: Y", again with an error status. If both tables succeed, the answer is still exactly "OK", so a script that compares the text after a clean run is not disturbed.

The shape I settle on is one result per table, made of the table name and an outcome, collected in a list and turned into text in a single place. Both endpoints share it, so they cannot drift apart again. The simpler route of making ReInitTables return false on failure would repair the misleading "OK" but still not say which table to look at, and it would do nothing for InitSync.

The trigger step and the seeding step are related, and that decides what to do with B. Seeding copies the existing data and then sets the status to 1, after which later runs leave the table alone. If I seeded B without its trigger, changes made to B from then on would probably go unrecorded, and no later InitSync would ever seed it again. So a table whose trigger failed is reported as such and skipped by the seeding loop. Its status is not touched, and the next InitSync picks it up.

Within the seeding loop I put the try around the whole treatment of one table: the IsInitialTableExist call, InitData, and the saving of the row. The IsInitialTableExist result is not used today, but the call stays where it is because I have not checked whether it has an effect of its own. If UpdateById fails after InitData succeeded, the table counts as SeedFailed. That is the right reading, since the saved status probably never changed and the next run will seed it again, just as it would after such an exception today.

The initialized flag needs care now that the method carries on after a failure. At present an exception means KangarooConfig.Is_Initialized is never assigned in that run. If I simply let execution reach the assignment, a partly failed run could set a static flag that outlives the request, depending on what CheckIsInitialized looks at. I therefore assign it only when no table had a problem, which keeps the effect a failed run has now.

The status code matters as much as the text. Today a failing InitSync surfaces as an exception, so anything checking the HTTP result probably notices. If I caught the exceptions and answered normally, I would be hiding failures that used to be loud. Setting the response status to 500 whenever there is a problem keeps InitSync loud and makes InitMenuSync loud too. The answer names the table and the failed step only; the exception itself goes to LogHelper.Error, as ReInitTables already does. InitialSyncDb and InitialSyncTable stay outside any catch, because without the sync database there is nothing to go through.

Once failures have names, the next wish is to repeat just those. InitMenuSync seeds its tables on every call without looking at a status, so repeating it for one failed table means redoing all of them. An optional tables parameter narrows the run. It only selects from ONLINE_MENU_SYNC_TABLES and never passes a caller's own text on to InitData. A name outside the list comes back as UnknownTable and counts as a problem, so a typing mistake does not look like success. Names compare without regard to case, and a name given twice still runs once.

The existing comment notes that splitting the constant does not trim, so a space would become part of a table name. I do not change what reaches InitData: the configured entry is passed on exactly as it is, and trimming happens only while comparing it with the requested names. With tables absent, or holding only commas and spaces, the entire list is run in its present order. A request for "y, Z" against the list X and Y seeds Y, reports Z as unknown, and answers "FAILED 1 of 2".

The detail flag is off by default because the short answer is what existing callers receive. With it on, a successful InitSync over A and B, where only A was at status 0, gives "OK", then "Seeded: A", then "AlreadySeeded: B". That lets an operator tell a run that did something from one that found nothing to do, which "OK" alone cannot.

All of that still requires running the setup in order to learn its state. SyncTables fills that gap: it lists every registered table with its status, data-ready time and sync-init time, under a first line that counts the tables and those still at status 0. It only calls ListAll, so it can be used at any moment without side effects. It requires a signed-in user, answering "NOT ALLOW" otherwise in the way ReloadDb does. A time that is not set simply prints as empty.

Tests should pin the plain "OK" on a clean run of both endpoints first, since that is the compatibility promise. Next comes the A, B, C case: C gets its trigger, A and C are seeded and saved, InitData is never called for B, and the initialized flag keeps its earlier value. For InitMenuSync I would check that a failing table produces an error status while the following table is still processed, that a narrowed run touches only the named tables, and that an unknown name never reaches InitData. The facades come from the static kernel, so such tests probably have to rebind them there.

@@ -5,13 +5,17 @@
  * Facades and repositories come from the static Ninject kernel rather than constructor injection;
  * only the hosting environment is injected. InitSync runs in a fixed order: create the sync
  * database, then the sync table, then per-table triggers, then seed tables still at status 0, and
- * finally cache the initialized flag in KangarooConfig.
+ * finally, when no table failed, cache the initialized flag in KangarooConfig. InitSync and
+ * InitMenuSync collect one result per table and answer a plain "OK" only when no table had a
+ * problem. SyncTables lists the registered tables without changing anything.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Entities;
@@ -62,6 +66,24 @@
     /// Loaded once per controller instance, and shared by Restart and Start.
     /// </summary>
     private ApplicationManager appManager = ApplicationManager.Load();
+
+    /// <summary>
+    /// How one table came out of an InitSync or InitMenuSync run. The names appear in the response.
+    /// </summary>
+    private enum TableInitOutcome
+    {
+        Seeded,
+        AlreadySeeded,
+        TriggerFailed,
+        SeedFailed,
+        UnknownTable
+    }
+
+    private record TableInitResult(string TableName, TableInitOutcome Outcome)
+    {
+        public bool IsProblem => Outcome != TableInitOutcome.Seeded && Outcome != TableInitOutcome.AlreadySeeded;
+    }
+
     public StatusController(IWebHostEnvironment env)
     {
         _env = env;
@@ -102,37 +124,64 @@
     }
     [HttpGet]
     [ActionName("InitSync")]
-    public string InitSync()
+    public string InitSync(bool detail = false)
     {
         // The sync database and its table must exist before ListAll can return registered tables
         // and before triggers can be created on them.
         syncInitFacade.InitialSyncDb();
         syncInitFacade.InitialSyncTable();
         var tableList =syncDataTableRepository.ListAll();
+        var failedTriggerTables = new HashSet<string>();
         foreach (var syncTable in tableList)
         {
-            syncInitFacade.CreateTriggerAndPId(syncTable.TableName);
+            // One failing table must not keep the remaining ones from being set up.
+            try
+            {
+                syncInitFacade.CreateTriggerAndPId(syncTable.TableName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                failedTriggerTables.Add(syncTable.TableName);
+            }
         }
 
         // Runs after trigger creation.
-        InitialExistData();
-
-        bool isInit= initialDataRepository.CheckIsInitialized();
-        // The result is stored in a static setting, so it is visible beyond this request.
-        KangarooConfig.Is_Initialized = isInit;
-        return "OK";
-    }
-
-    private void InitialExistData()
-    {
+        var results = InitialExistData(failedTriggerTables);
+
+        // After a failure the flag keeps its earlier value.
+        if (!results.Any(r => r.IsProblem))
+        {
+            bool isInit= initialDataRepository.CheckIsInitialized();
+            // The result is stored in a static setting, so it is visible beyond this request.
+            KangarooConfig.Is_Initialized = isInit;
+        }
+        return BuildInitReport(results, detail);
+    }
+
+    private List<TableInitResult> InitialExistData(HashSet<string> failedTriggerTables)
+    {
+        var results = new List<TableInitResult>();
         var tableList = syncDataTableRepository.ListAll();
         foreach (var syncTable in tableList)
         {
-           bool isExist= syncDataTableService.IsInitialTableExist(syncTable.TableName);
-            // Only tables with status 0 are seeded. Setting status to 1 and saving it means a
-            // repeated InitSync skips tables that were already seeded.
-            if(syncTable.Status==0)
-            {
+            // Without its trigger a table is not seeded. Its status stays as it is, so a later
+            // InitSync can still seed it.
+            if (failedTriggerTables.Contains(syncTable.TableName))
+            {
+                results.Add(new TableInitResult(syncTable.TableName, TableInitOutcome.TriggerFailed));
+                continue;
+            }
+            try
+            {
+                bool isExist= syncDataTableService.IsInitialTableExist(syncTable.TableName);
+                // Only tables with status 0 are seeded. Setting status to 1 and saving it means a
+                // repeated InitSync skips tables that were already seeded.
+                if(syncTable.Status!=0)
+                {
+                    results.Add(new TableInitResult(syncTable.TableName, TableInitOutcome.AlreadySeeded));
+                    continue;
+                }
                 initialDataRepository.InitData(syncTable.TableName);
                 syncTable.Status = 1;
                 // An existing DataReadyTime is kept, while SyncInitTime is overwritten on every
@@ -144,36 +193,58 @@
                 syncTable.SyncInitTime = DateTime.Now;
                 // The row is saved using the table name as its key.
                 syncDataTableRepository.UpdateById(syncTable, syncTable.TableName);
-            }
-        }
+                results.Add(new TableInitResult(syncTable.TableName, TableInitOutcome.Seeded));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                results.Add(new TableInitResult(syncTable.TableName, TableInitOutcome.SeedFailed));
+            }
+        }
+        return results;
     }
     [HttpGet]
     [ActionName("InitMenuSync")]
-    public string InitMenuSync()
+    public string InitMenuSync(string tables = null, bool detail = false)
     {
         // The split does not trim, so spaces around the commas would become part of the table
         // names.
         var tableNames = KangarooConstant.ONLINE_MENU_SYNC_TABLES.Split(",");
-        ReInitTables(tableNames);
-        return "OK";
-    }
-    private bool ReInitTables(string[] tableNames)
-    {
+        var requested = (tables ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (requested.Length == 0)
+        {
+            return BuildInitReport(ReInitTables(tableNames), detail);
+        }
+
+        // The request only selects from the menu tables; any other name is reported, not seeded.
+        var results = ReInitTables(tableNames.Where(t => requested.Any(r => IsSameTable(t, r))).ToArray());
+        var unknownNames = requested.Where(r => !tableNames.Any(t => IsSameTable(t, r))).Distinct(StringComparer.OrdinalIgnoreCase);
+        results.AddRange(unknownNames.Select(r => new TableInitResult(r, TableInitOutcome.UnknownTable)));
+        return BuildInitReport(results, detail);
+    }
+    private static bool IsSameTable(string configuredName, string requestedName)
+    {
+        return string.Equals(configuredName.Trim(), requestedName, StringComparison.OrdinalIgnoreCase);
+    }
+    private List<TableInitResult> ReInitTables(string[] tableNames)
+    {
+        var results = new List<TableInitResult>();
         
         foreach (var item in tableNames)
         {
-            // A failure on one table is logged and the loop moves on to the rest, so the method
-            // returns true even if every table failed.
+            // A failure on one table is logged and recorded, and the loop moves on to the rest.
             try
             {
                 initialDataRepository.InitData(item);
+                results.Add(new TableInitResult(item, TableInitOutcome.Seeded));
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
-            }
-        }
-        return true;
+                results.Add(new TableInitResult(item, TableInitOutcome.SeedFailed));
+            }
+        }
+        return results;
     }
     [HttpGet]
     [ActionName("BackupDbAndLog")]
@@ -187,6 +258,28 @@
     {
         // Reload runs only for an authenticated identity.
         return User.Identity.IsAuthenticated ? fileHandler.reloadDb() : "NOT ALLOW";
+    }
+    [HttpGet]
+    [ActionName("SyncTables")]
+    public string SyncTables()
+    {
+        if (!User.Identity.IsAuthenticated)
+        {
+            return "NOT ALLOW";
+        }
+        var lines = new List<string>();
+        int pending = 0;
+        foreach (var syncTable in syncDataTableRepository.ListAll())
+        {
+            // Status 0 means the next InitSync still has to seed the table.
+            if (syncTable.Status == 0)
+            {
+                pending++;
+            }
+            lines.Add($"{syncTable.TableName}: status={syncTable.Status}, data ready={syncTable.DataReadyTime:yyyy-MM-dd HH:mm:ss}, sync init={syncTable.SyncInitTime:yyyy-MM-dd HH:mm:ss}");
+        }
+        lines.Insert(0, $"tables:{lines.Count}, pending:{pending}");
+        return string.Join("\n", lines);
     }
     [HttpGet]
     [ActionName("test")]
@@ -233,4 +326,20 @@
         return "ok";
     }
 
+    /// <summary>
+    /// Builds the response of InitSync and InitMenuSync: a headline, then one line per table. Without
+    /// detail only the tables with a problem are listed, so a clean run answers just "OK".
+    /// </summary>
+    private string BuildInitReport(List<TableInitResult> results, bool detail)
+    {
+        int problemCount = results.Count(r => r.IsProblem);
+        if (problemCount > 0)
+        {
+            Response.StatusCode = 500;
+        }
+        var lines = new List<string> { problemCount == 0 ? "OK" : $"FAILED {problemCount} of {results.Count}" };
+        lines.AddRange(results.Where(r => detail || r.IsProblem).Select(r => $"{r.Outcome}: {r.TableName}"));
+        return string.Join("\n", lines);
+    }
+
 }
